The typed commands can press a Button or Toggle by its path, but they cannot move a Slider that way. Click turns a Slider away, and the only remaining route is a drag between guessed screen coordinates, which is fragile and rarely lands on an exact value. Please add a command, `slide PATH VALUE`, that sets the Slider at that path to the given number. It should refuse a missing, inactive, disabled or non-interactable one with the same reasons click gives, and print usage for bad arguments. Paths containing spaces must work. Click itself must behave as before.

Click works by path: it finds the object, collects the pointer-click handlers on it, and gives up with "it has no Button or Toggle" when there are none. A Slider reacts to pointer-down and drag, not to a pointer click, so an object with only a Slider lands in that branch. Typing `click Canvas/Volume` on such an object prints "click Canvas/Volume: it has no Button or Toggle", and nothing moves.

What is left is drag, which takes screen coordinates. For that, someone has to know where the handle stands and how many pixels make up one unit of value, and both can change with layout and resolution. Someone who wants the volume at exactly 0.5 shouldn't have to work that out, when click already addresses objects by path.

I considered letting click accept a Slider, but a click carries no value, and adding an optional number would muddle a command whose whole argument is a path. Computing a drag from the slider's rectangle would be closer to real touch input, yet it would need the handle geometry and still round to pixels. Assigning the value directly matches what click already does, since it calls handlers rather than simulating a touch. In the UI library that assignment raises the change event as a player's move would, so the game's listeners should run. Limits and whole-number rounding belong to the Slider too, and I leave them to it rather than repeat them here.

The checks deserve sharing. Click has two groups: whether the object exists, is active and is on an enabled Canvas, and whether its Selectable is active and interactable. A Slider is a Selectable, so both groups apply unchanged, and the second already builds its message from the type name, which yields "its Slider is not interactable" for free. I move each group into a small helper returning the reason or null. Click keeps its order: the object's state first, then the absence of handlers, then the Selectable, so its messages stay the same for every input.

The argument needs care, because object names may contain spaces. Splitting on every space would break them, so the value is taken after the last space and everything before it is the path. `slide Canvas/Sound Volume 0.5` therefore gives the path "Canvas/Sound Volume" and the value 0.5. The cost is that a forgotten value after a name ending in a number is read as the value, which I accept, since the refusal message then names the path that was tried.

Parsing uses the invariant culture, so 0.5 means the same on every machine. `slide Canvas/Volume` has no space and prints the usage line. `slide Canvas/Volume NaN` would parse as a float, but NaN and the infinities stand for no handle position, so they get the usage line as well. In every one of these cases the verb still counts as known, in keeping with the rule that only unknown verbs are reported by the caller, which hands over the first word and the rest of the line separately.

A change listener can throw just as a click handler can. Click logs such an exception and lets the game go on, so the new command does likewise, and then steps one frame so the effects are processed before the next command. The opening comment and the class summary both enumerate the commands, so they have to mention this one or they become incomplete.

A test should pin down that a slide to 0.5 on an interactable Slider leaves its value at 0.5 and notifies a listener, that a path with a space resolves, and that a non-interactable Slider keeps its value and prints the reason. It should also cover the usage line for a missing value and for NaN. For click, one case per refusal reason is enough to show that sharing the checks leaves its wording and their order alone. Whether the program has a help text listing the verbs still has to be checked.

@@ -1,4 +1,4 @@
-// The start's input and screen commands: click, tap, drag, pinch, key, dump.
+// The start's input and screen commands: click, slide, tap, drag, pinch, key, dump.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Interprets the typed input verbs. Tap, drag, pinch and key are scheduled through InputFeed,
     /// and frames are stepped until the input is delivered. Click checks that an object could take
-    /// a click, then calls its pointer-click handlers directly. Dump prints the active object tree
+    /// a click, then calls its pointer-click handlers directly. Slide makes the same checks for a
+    /// Slider, then assigns its value directly. Dump prints the active object tree
     /// with texts, sprites, toggles and similar state. Objects are found by slash paths from
     /// Engine.Roots, where "Name[i]" picks among same-named siblings. Every known verb returns true
     /// even when its arguments are bad, after printing usage, so the caller reports only verbs it
@@ -28,6 +29,7 @@
             switch (verb)
             {
                 case "click": Click(rest); return true;
+                case "slide": Slide(rest); return true;
                 case "tap":
                     // Numbers returns null after printing usage, so the pattern fails and nothing
                     // is fed.
@@ -82,12 +84,7 @@
         {
             if (path.Length == 0) { Console.WriteLine("usage: click PATH"); return; }
             GameObject go = Find(path);
-            // The first failing check gives the reason, and the null test guards the later ones.
-            string problem =
-                go == null ? "no object at that path"
-                : !go.activeInHierarchy ? "the object is inactive"
-                : go.GetComponentsInParent<Canvas>().Any(c => !c.enabled) ? "the object is on a disabled Canvas"
-                : null;
+            string problem = ObjectProblem(go);
             // Only the object's own components are used, not those of children. The list is empty
             // when there is no object, so later lines need no null check.
             var handlers = go == null ? new List<IPointerClickHandler>() : go.GetComponents<IPointerClickHandler>().ToList();
@@ -95,8 +92,7 @@
             // Button and Toggle are Selectables that implement IPointerClickHandler, so they turn
             // up among the handlers.
             Selectable sel = handlers.OfType<Selectable>().FirstOrDefault();
-            if (problem == null && sel != null && !sel.IsActive()) problem = $"its {sel.GetType().Name} is disabled";
-            if (problem == null && sel != null && !sel.IsInteractable()) problem = $"its {sel.GetType().Name} is not interactable";
+            if (problem == null && sel != null) problem = SelectableProblem(sel);
             if (problem != null) { Console.WriteLine($"click {path}: {problem}"); return; }
             var data = new PointerEventData(EventSystem.current);
             // As in the player, an exception in a click handler is logged and the game goes on.
@@ -105,6 +101,46 @@
                 catch (Exception e) { Debug.LogException(e); }
             // One frame runs so that the handlers' effects are processed before the next command.
             Engine.Step();
+        }
+
+        static void Slide(string rest)
+        {
+            rest = rest.Trim();
+            // The value is the last word, and all before it is the path, since names may hold spaces.
+            int split = rest.LastIndexOf(' ');
+            // NaN and the infinities parse as floats, but no handle position stands for them.
+            if (split < 0 || !float.TryParse(rest.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+            {
+                Console.WriteLine("usage: slide PATH VALUE");
+                return;
+            }
+            string path = rest.Substring(0, split).TrimEnd();
+            GameObject go = Find(path);
+            Slider slider = go == null ? null : go.GetComponent<Slider>();
+            string problem = ObjectProblem(go) ?? (slider == null ? "it has no Slider" : SelectableProblem(slider));
+            if (problem != null) { Console.WriteLine($"slide {path}: {problem}"); return; }
+            // The change listeners run inside the assignment. Their exceptions are logged, as for click.
+            try { slider.value = value; }
+            catch (Exception e) { Debug.LogException(e); }
+            Engine.Step();
+        }
+
+        /// <summary>Why the object cannot take input, or null when it can.</summary>
+        static string ObjectProblem(GameObject go)
+        {
+            // The first failing check gives the reason, and the null test guards the later ones.
+            return go == null ? "no object at that path"
+                : !go.activeInHierarchy ? "the object is inactive"
+                : go.GetComponentsInParent<Canvas>().Any(c => !c.enabled) ? "the object is on a disabled Canvas"
+                : null;
+        }
+
+        /// <summary>Why the control cannot be used, or null when it can.</summary>
+        static string SelectableProblem(Selectable sel)
+        {
+            return !sel.IsActive() ? $"its {sel.GetType().Name} is disabled"
+                : !sel.IsInteractable() ? $"its {sel.GetType().Name} is not interactable"
+                : null;
         }
 
         /// <summary>The object at "Root/Child/..." in the loaded scenes: an active one if any matches, else an inactive one.
